When filling several pet slots for one quest, the player has to choose the class filter again for every slot, because the pet selection list always opens on "Any". Quests prefer certain classes, so the same choice is repeated slot after slot. The list should open on the filter the player last chose for this quest. It should still open on "Any" when the slot already holds a pet, so that pet stays in sight for removal, and when no listed pet belongs to the chosen class. Opening the details of a quest starts again from "Any".

The filter buttons are built afresh each time the selection panel opens. Right after the "Any" button goes into the filters list, the code calls OnClick on it, before the loop over PetClasses has made a single class button. The comment there says so plainly: "Any" starts selected and every item starts visible. Nothing in the panel keeps the player's last choice, so each slot opens on the full list, and a player gathering pets of one class has to pick that class again every time.

The memory belongs in this panel, next to selectedPets, because the choice is about filling the slots of one quest. A field lastFilter holds the text of the chosen button, with null meaning no choice yet. I keep the text and not the ImageItem, since the buttons are instantiated again on each opening and a stored reference would point at an old one. Init already clears selectedPets for a reused panel, so it is the natural place to forget the filter too. Both QuestItem and PetDetailsPanel show this panel and then call Init with a quest id, so every visit through them starts clean, even a second visit to the same quest.

The opening click has to move. A class button cannot be clicked before it exists, and clicking "Any" first and the class afterwards would run the click handlers twice, probably with two filter sounds. So there is one click, made after the loop, on whichever button GetStartFilter returns. With nothing remembered that is filters[0], which is "Any" because it goes into the list before the class buttons do.

Recording could sit inside each of the two existing click handlers, but then the opening click would count as a choice as well. Opening an occupied slot on "Any" would wipe the remembered class without the player touching a filter. I attach the recording handler to every button only after the opening click, so it hears the player and not the panel. When the player really clicks "Any", that text is stored; unless a pet class carries that very name, no pet matches it and the list opens on "Any" next time, and even in that odd case the search through filters meets the first button first.

Restoring blindly would make two cases worse than today. If the slot already holds a pet of another class, a restored filter would hide the item the player needs in order to take that pet out, so an occupied slot always starts on "Any". If the player's only pet of the class has just been placed, the next list could open empty, so the remembered class is used only while at least one item in petItems belongs to it. In both cases lastFilter survives and applies again when a later slot allows it.

Take an account with two pets of class "Fire" and one of class "Water", and a player who picks "Fire" for slot 0. Assuming a placed pet is left out of the next list, as it probably is, slot 1 today opens on "Any" with one Fire and one Water pet; with the new code it opens on "Fire" with only the remaining Fire pet. With a single Fire pet, slot 1 finds no match and opens on "Any" showing the Water pet, the same as now.

One smaller thing follows from filtering during opening. The class handler decides on hasShowingPets through activeInHierarchy, which is also false when a parent object is still inactive. That is harmless for a click on a visible panel, but the handler can now run while the panel is being set up, and I would still have to check whether its parents are active by then. activeSelf asks only whether the filter left the item on, which is the real question, and it gives the same answer once the panel is visible.

Tests should pin down that a class chosen for one slot is applied when the next empty slot opens, that an occupied slot opens on "Any" without losing the choice, that a class with no listed pets falls back to "Any", and that Init resets it. It is also worth asserting that exactly one filter button is non-interactable after opening.

@@ -223,6 +223,12 @@
 	private Dictionary<int, Pet> selectedPets = new Dictionary<int, Pet>();
 
 	/// <summary>
+	/// Text of the filter button the player last clicked in the pet selection panel for this quest;
+	/// null until one is clicked.
+	/// </summary>
+	private string lastFilter;
+
+	/// <summary>
 	/// Kept from Init so RewardClaimed can look up the quest settings by this id rather than
 	/// through quest, which yields a default Quest once the id is gone from AvaibleQuests.
 	/// </summary>
@@ -235,6 +241,8 @@
 		// The panel is reused: the last quest's pets go. A quest that is already started or finished
 		// gets its slots rebuilt from the stored pet ids, in order, into keys 0, 1, 2.
 		selectedPets.Clear();
+		// The remembered pet filter goes too, since another quest may prefer other classes.
+		lastFilter = null;
 		if (quest.State != QuestState.Avaible)
 		{
 			int i = 0;
@@ -564,8 +572,6 @@
 
 				};
 				filters.Add(image);
-				// Clicked at once so "Any" starts selected and every item starts visible.
-				image.OnClick();
 
 				foreach (var cl in SettingsProvider.Instance.PetClasses.Values)
 				{
@@ -596,7 +602,7 @@
 						var hasShowingPets = false;
 						foreach (var petItem in petItems)
 						{
-							if (petItem.gameObject.activeInHierarchy)
+							if (petItem.gameObject.activeSelf)
 							{
 								hasShowingPets = true;
 								break;
@@ -608,7 +614,33 @@
 					filters.Add(image);
 				}
 
+				// A single opening click, made once every button exists, applies the starting filter.
+				// The handlers that record the player's choice are attached afterwards, so opening
+				// on "Any" does not overwrite an earlier choice.
+				GetStartFilter(filters, petItems, selectedPetId == null).OnClick();
+				foreach (var filter in filters)
+					filter.Click += (selected) => lastFilter = selected.Text;
+
 		}, false);
+	}
+
+	/// <summary>
+	/// Picks the filter the selection panel opens on. The remembered one is reused only for an
+	/// empty slot and only while some listed pet belongs to that class; otherwise the first filter,
+	/// "Any", is used, so a slot's current pet stays in sight and the list does not open empty.
+	/// </summary>
+	private ImageItem GetStartFilter(List<ImageItem> filters, List<PetItemStables> petItems, bool slotIsEmpty)
+	{
+		if (!slotIsEmpty || lastFilter == null) return filters[0];
+
+		foreach (var petItem in petItems)
+		{
+			if (petItem.Pet.PetClass.ClassName.ToString() != lastFilter) continue;
+
+			foreach (var filter in filters)
+				if (filter.Text == lastFilter) return filter;
+		}
+		return filters[0];
 	}
 
 	/// <summary>
